CRCAlgorithm can only checksum a message that is already complete in one buffer. Device frames on the test bench often arrive in several reads, and today the caller must copy every piece into one array before it can compute the CRC. A value returned by CheckSum cannot be carried forward into the next piece.

The algorithm should let a caller continue an earlier result with more bytes. Checking the pieces in turn must give exactly what one CheckSum over the whole message gives, for every preset. Existing CheckSum results and exceptions must stay the same.

At present the public entry point is CheckSum(IList<byte>, int, int). It sets a local register from Param.Init and runs the table loop over the chosen range. The loop shifts left when ReflectIn is 0 and right otherwise. The method then finishes the result in three steps: it reflects the register across the width when ReflectIn and ReflectOut differ, XORs it with Xorout, and masks it with CrcMask. Both the register start value and the finishing steps are fixed inside that one method. Nothing can begin from anything other than Init, and nothing can skip the finishing steps.

That is the cause of the gap. The finished value is not the register: for CRC-32 the register after "1234" is the complement of what CheckSum returns. So even if a caller could pass in a start value, passing the previous result would be wrong for any preset with a non-zero Xorout. A caller receiving a frame in parts has one working option today: gather all the parts into one buffer first.

The fix I want rests on the fact that every finishing step can be undone within the width. XOR with Xorout is its own inverse. Reflect over Param.Width is a mirror, so applying it twice gives back the low width bits. The mask only throws away bits above the width. So a finished CRC can be turned back into a working register, more bytes can be fed through it, and the result can be finished again. Continuing a result then matches a single pass over the joined data.

I split the current CheckSum into two private helpers. Process takes a register and runs the existing loops over the same range rule, min(buffer.Count, size) bytes from offset. Finish does the reflect, XOR and mask. CheckSum becomes Process from (uint)Param.Init followed by Finish, which is the same arithmetic in the same order, so every preset's result stays the same. A third helper, Resume, undoes Finish. It XORs with Xorout, masks with CrcMask, and reflects across the width when the two reflect flags differ. The new public Append(uint crc, IList<byte> buffer, int offset, int size) is then Resume, Process and Finish. Append(uint crc, byte[] data) covers a whole array, the same way the existing CheckSum(byte[]) does.

I considered two other designs. The first gives CheckSum an optional start register. That only works by accident: for CRC-16/XMODEM, with Init 0, Xorout 0 and equal flags, the register and the result are the same. For CRC-32, CRC-16/USB or CRC-16/X25 it silently gives wrong values. The second keeps a running register inside CRCAlgorithm. That cannot work, because the preset classes hand out one shared instance per algorithm through Lazy, and any stored state would be shared between unrelated callers and threads. A pure function from a finished uint to a finished uint keeps the class stateless. It also lets the caller keep exactly the value it would otherwise compare against the wire.

I have to be careful about whether masking in Resume loses anything. In the left-shifting loop, crc << 8 pushes bits above the width, and the index expression (crc >> (width - 8)) & 0xff never looks at them. They only move further up, and the final mask in Finish clears them. A masked register therefore gives the same finished value as an unmasked one. In the right-shifting loop, table entries are already masked. A register that starts inside the width stays inside it, so masking changes nothing there either. The one case that could differ is an Init with bits above the width in a reflected algorithm. No preset has that: the CRC-8 inits are 0x00 and 0xFF, the CRC-16 inits 0x0000 and 0xFFFF, and the CRC-32 inits 0xFFFFFFFF.

A concrete case with the CRC-32 preset (width 32, Init and Xorout 0xFFFFFFFF, both reflect flags 1). CheckSum over "123456789" gives 0xCBF43926 now and still does after the split. Today, checking "1234" and then "56789" separately gives two values that cannot be combined, and CheckSum("56789") alone has nothing to do with the full check. With the new method, Resume first XORs the CheckSum("1234") result with 0xFFFFFFFF. The flags are equal, so there is no reflect, and this gives back the register the single pass held after four bytes. Append then processes "56789" from there and finishes to 0xCBF43926.

The empty case works out too. For CRC-32, CheckSum of an empty array is 0xFFFFFFFF XOR 0xFFFFFFFF, which is 0. Resume(0) gives 0xFFFFFFFF, which is Init. So starting from the result for an empty message and appending all the data matches CheckSum over the data. Appending an empty range returns the given CRC masked to the width, because Process does nothing and Finish redoes what Resume undid.

Reflection on its own also needs a check. When ReflectIn and ReflectOut differ, Finish calls Reflect(crc, Param.Width), and Resume must mirror the masked, un-XORed value back with the same call. Reflect keeps only the low bitnum bits, so mirroring twice gives the masked register. Every preset sets both flags equal, but the parameter class allows them to differ, and Resume has to handle that case as well.

A caller-supplied crc with bits above the width, such as 0x1FFFF for a 16-bit preset, is masked in Resume. It is treated as 0xFFFF. That is the only reading that makes sense, because CheckSum never returns such a value.

The argument handling in Append mirrors CheckSum. A null list is rejected with ArgumentNullException("buffer"). The byte array overload reads data.Length the same way CheckSum(byte[]) does. The offset and size rule lives in Process unchanged, so Append slices a buffer exactly as CheckSum does, including the existing behaviour when offset plus the clamped length runs past the end. Changing that rule is not part of this task.

The Finish step now reads Param.Width itself instead of the local width, which lives only inside Process. The comments that move with the code stay true, because they describe the same reflect condition and the same XOR-then-mask order. I also update the file header and the class and Param summaries, so they no longer say that only CheckSum reads the parameters or that a CRC is only computed in one call.

A test should pin this down for every preset in the CRC8, CRC16 and CRC32 classes. Split "123456789" at each position from 0 to 9 and compare Append(CheckSum(prefix), suffix) with CheckSum of the whole. Check that XMODEM still gives 0x31C3, MODBUS 0x4B37 and CRC-32 0xCBF43926 from CheckSum. Chain more than two pieces to show that one Append result can feed the next. Use the offset and size overload on one shared buffer to show that slicing gives the same value as separate arrays. Also cover one hand-built parameter set whose ReflectIn and ReflectOut differ.

@@ -3,7 +3,9 @@
  * lookup table once from the parameter set. CheckSum then processes one byte per table lookup,
  * using a left-shifting loop when input reflection is off and a right-shifting loop when it is on.
  * It then reflects the register if the input and output flags differ, applies the final XOR and
- * masks the result to the width.
+ * masks the result to the width. Append continues a finished CRC over further bytes by undoing
+ * those last steps to recover the register, so data arriving in pieces gives the same result as
+ * one CheckSum over the whole message.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +13,13 @@
 namespace Bots.TestBench.Device.PelveLin.CRC
 {
     /// <summary>
-    /// To calculate CRC for any width between 8-32.
+    /// To calculate CRC for any width between 8-32, either in one call or continued piece by piece.
     /// </summary>
     public class CRCAlgorithm
     {
         /// <summary>
-        /// Kept for CheckSum, which reads width, init, reflect flags, final XOR and mask from it on
-        /// every call.
+        /// Kept for CheckSum and Append, which read width, init, reflect flags, final XOR and mask
+        /// from it on every call.
         /// </summary>
         private CRCAlgorithmParameter Param { get; set; }
         /// <summary>
@@ -120,6 +122,30 @@
                 throw new ArgumentNullException("buffer");
             }
 
+            uint crc = Process((uint)Param.Init, buffer, offset, size);
+            return Finish(crc);
+        }
+
+        /// <summary>
+        /// Continue a CRC returned by CheckSum or Append over further bytes of the same message.
+        /// </summary>
+        public uint Append(uint crc, IList<byte> buffer, int offset, int size)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            // Checking "1234" and then appending "56789" gives the same value as checking
+            // "123456789" in one call.
+            uint register = Resume(crc);
+            register = Process(register, buffer, offset, size);
+            return Finish(register);
+        }
+
+        /// <summary> Feed bytes through the working register without finishing it. </summary>
+        private uint Process(uint crc, IList<byte> buffer, int offset, int size)
+        {
             // Processes length = min(buffer.Count, size) bytes starting at offset, so offset 2
             // with size 3 on a 10-byte buffer covers indices 2 to 4.
             int length = buffer != null ? buffer.Count : 0;
@@ -129,7 +155,6 @@
             }
             int sup = offset + length - 1;
             int width = Param.Width;
-            uint crc = (uint)Param.Init;
             if (Param.ReflectIn == 0)
             {
                 for (int i = offset; i <= sup; i++)
@@ -150,11 +175,17 @@
                 }
             }
 
+            return crc;
+        }
+
+        /// <summary> Turn a working register into the finished CRC. </summary>
+        private uint Finish(uint crc)
+        {
             // The register is mirrored only when ReflectIn and ReflectOut differ; every preset in
             // the CRC8, CRC16 and CRC32 classes sets them equal.
             if ((Param.ReflectOut ^ Param.ReflectIn) != 0)
             {
-                crc = Reflect(crc, width);
+                crc = Reflect(crc, Param.Width);
             }
 
             // The final XOR comes before the mask, so the mask also trims any XOR bits above the
@@ -163,6 +194,22 @@
             return crc & (uint)Param.CrcMask;
         }
 
+        /// <summary> Recover the working register from a finished CRC. </summary>
+        private uint Resume(uint crc)
+        {
+            // Undoes Finish in reverse order: XOR is its own inverse and Reflect over the width
+            // mirrors back, so both are undone by repeating them. Masking loses nothing, because
+            // in the left-shifting loop bits above the width only move further up, and the
+            // right-shifting loop never holds such bits while Init fits the width. For CRC-32 a
+            // finished 0 (the CRC of no bytes) resumes to the register 0xFFFFFFFF, its Init.
+            uint register = (crc ^ (uint)Param.Xorout) & (uint)Param.CrcMask;
+            if ((Param.ReflectOut ^ Param.ReflectIn) != 0)
+            {
+                register = Reflect(register, Param.Width);
+            }
+            return register;
+        }
+
         /// <summary> Calculate CRC of given buffer. </summary>
         public uint CheckSum(byte[] data)
         {
@@ -170,5 +217,12 @@
             return CheckSum(data, 0, data.Length);
         }
 
+        /// <summary> Continue a CRC returned by CheckSum or Append over the whole array. </summary>
+        public uint Append(uint crc, byte[] data)
+        {
+            // Covers the whole array from index 0.
+            return Append(crc, data, 0, data.Length);
+        }
+
     }
 }
